The elevation description for field 998 always accepts the full range from -422 to 8848. An application profile covering a known region cannot say that only a tighter span is plausible there, so clearly wrong elevations pass. Let the creator of the description optionally supply a tighter lower and upper limit, never wider than the standard's range. Descriptions created the existing ways must behave as today.

The range is fixed inside the ValueConstraints getter: every read builds an InclusiveRange from the literals "-422" and "8848". The only thing a caller can set is the record type, through a constructor that stores it in RecType. So a profile that knows its records come from a low-lying region has no way to say so, short of subclassing and restating the whole constraint. An elevation of 3000 lies inside the declared range whatever the profile expects.

I want the limits to be an optional part of construction, next to the record type, because that is already how this description is configured. A third constructor taking the record type and two limits leaves the existing two exactly as they are. Public settable limits would be the other obvious route, but they would let the range change after the description has been handed out, and public properties could also surface in XML serialization, which the XmlIgnore on RecType suggests is a concern here. Private properties with the standard limits as initial values avoid both.

The limits should be decimal, not int, since the constraint's type is eValueType.Decimal and a limit such as 12.5 is reasonable. InclusiveRange takes strings, so they have to be formatted, and that must use the invariant culture: under a culture with a decimal comma, 12.5 would otherwise become "12,5". The default values -422 and 8848 format to "-422" and "8848", the same text as the present literals, and the two trailing false arguments stay as they are. The comment on the getter states the bounds as fixed, so it needs to say that these are the defaults.

Unlike the record type, which is stored unchecked, the limits deserve a check. This description stands for the standard, so a profile may tighten it but must not loosen it, and a reversed pair would describe a range nothing can satisfy. Either mistake should fail at construction with an ArgumentOutOfRangeException naming the offending parameter. Equal limits are allowed, as a single permitted value is still coherent, and so is passing the standard limits themselves.

With record type 20 and limits 0 and 2500, the range becomes "0" to "2500", so 3000 falls outside it, whereas today the only range on offer is "-422" to "8848" and 3000 falls inside. With limits -500 and 100, construction throws for minimum, because -500 is below -422. Tests should pin down those two cases, a reversed pair such as 100 and 50 throwing for maximum, a fractional limit under a comma-decimal culture, and that both existing constructors still yield "-422" and "8848". How InclusiveRange parses its strings still has to be checked, but the comment on the getter mentions LGD's "180.0", so a decimal point is probably accepted.

@@ -4,6 +4,8 @@
  * of several field 998 descriptions here, which share the field number and differ by mnemonic. The
  * record type is taken from the constructor.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
@@ -32,6 +34,22 @@
         /// </summary>
         public Info_XX_998_ELE_2011(uint recordType) => RecType = recordType;
 
+        /// <summary>
+        /// Narrows the accepted elevations to the given limits. They must be in order and lie within
+        /// the standard's range, so the description is never more permissive than the standard.
+        /// </summary>
+        public Info_XX_998_ELE_2011(uint recordType, decimal minimum, decimal maximum) : this(recordType)
+        {
+            if (minimum < StandardMinimum || minimum > StandardMaximum)
+                throw new ArgumentOutOfRangeException(nameof(minimum));
+
+            if (maximum < minimum || maximum > StandardMaximum)
+                throw new ArgumentOutOfRangeException(nameof(maximum));
+
+            MinElevation = minimum;
+            MaxElevation = maximum;
+        }
+
         #endregion Constructors
 
 
@@ -57,10 +75,20 @@
         [XmlIgnore] private uint RecType { get; set; }
         
         /// <summary>
-        /// The bounds are "-422" and "8848". Unlike LGD's "-180.0" and "180.0", they carry no
-        /// decimal point even though the type is eValueType.Decimal.
+        /// The default bounds are "-422" and "8848"; a constructor can narrow them. Unlike LGD's
+        /// "-180.0" and "180.0", the defaults carry no decimal point even though the type is
+        /// eValueType.Decimal.
         /// </summary>
-        public override ValueConstraints ValueConstraints => new ValueConstraints(eValueType.Decimal, new InclusiveRange("-422", "8848", false, false));
+        public override ValueConstraints ValueConstraints => new ValueConstraints(eValueType.Decimal, new InclusiveRange(
+            MinElevation.ToString(CultureInfo.InvariantCulture), MaxElevation.ToString(CultureInfo.InvariantCulture), false, false));
+
+        private const decimal StandardMinimum = -422m;
+
+        private const decimal StandardMaximum = 8848m;
+
+        [XmlIgnore] private decimal MinElevation { get; set; } = StandardMinimum;
+
+        [XmlIgnore] private decimal MaxElevation { get; set; } = StandardMaximum;
 
         #endregion Properties
     }
